When an automatic update check fails, the watch loop waits the full interval, six hours by default, before it tries again. A machine that is offline for a moment at start-up therefore goes most of a working day without an answer. After a failed check the loop should look again much sooner and back off while failures continue, never waiting longer than the normal interval. Hosts should be able to set that first shorter wait or turn it off. Since the step is no longer fixed, a host should also be able to read when the next automatic check is due.

The loop in RunAsync has two waits today. The first comes from first, or FirstCheck when the host gives none. After that, every pass ends by setting wait to every ?? Interval, and the comment there says this holds for a skipped or failed pass as well. So the outcome of a check has no influence on when the next one runs, and that is the whole cause of the problem.

The default numbers show what this costs. The first check runs three minutes after the start, which is exactly when a laptop may still be finding its network. If that check fails, the next one is at six hours and three minutes. The connection may have been back after ten seconds, but the host keeps showing that it does not know, and a user who closes the program in the evening may never get an automatic answer that day.

A shorter Interval for everybody is the obvious alternative, and I reject it. It multiplies requests for all the hosts whose checks work, to help the few whose check just failed. The pace should change only after a failure, so the loop has to remember how its own recent checks went.

I want the first retry after fifteen minutes, doubling with each further failure in a row, with the normal interval as the ceiling. A fixed fifteen minutes would be simpler, but a machine that is offline all week, or an update service that is down, would then be asked about a hundred times a day. Doubling keeps the early tries close together, where they help, and fades into the present rhythm by itself.

With the defaults and a connection that stays down, the present loop checks at 0:03 and then at 6:03. The new one checks at 0:03, 0:18, 0:48, 1:48, 3:48 and 7:48, and from there every six hours, because the next doubling would be eight hours and the ceiling cuts it. If the connection returns at 0:10, the check at 0:18 succeeds, the count goes back to zero and the next wait is the full six hours.

The count lives in RunAsync as a local, not in the watch as a field that every check touches. CheckAsync is also what a manual check uses, and a user pressing the button five times while offline would push a shared count straight to the ceiling and make the automatic retry later, the opposite of what is wanted. With a local count, only the loop's own checks set the loop's pace.

There are two ways a check can fail. It can return a state whose Problem holds the reason, or it can throw something that CheckAsync lets through, which the loop's general catch hands to onError. I raise the count before the call and clear it only when a state comes back with no Problem, so both ways are covered without another catch. This relies on every failed result carrying a message; that is probably so, but it still has to be checked where the results are made.

An exception from onChecked must not look like a failed check. The count is settled before onChecked is called, so if the answer was good and the host's handler throws, onError hears of it and the next wait is still the normal interval. Asking the server again sooner would do nothing for a fault in the handler.

A tick that when turns down leaves the count as it is. With no failure behind it, it is followed by the full interval, as now. After a failure, the loop asks when again at the same retry wait, without growing it, since no request was made. The alternative, falling back to six hours after a skip, would bring the old gap back for a host that happens to be busy at the moment of the retry.

The ceiling also protects hosts that choose their own pace. If a host or a test passes an every of ten milliseconds, fifteen minutes is above it, so the wait after a failure is ten milliseconds, the same as today. An every of Timeout.InfiniteTimeSpan, meaning a single check, is minus one millisecond and so compares below the retry as well; it comes back untouched and no retry is invented. A retry of zero or less turns the quicker pace off, which also avoids a loop that hammers the server without a pause.

The new setting goes last in the parameter list with a null default. Hosts already call RunAsync with positional arguments, so any other place would break them. What those hosts do notice is that onChecked can arrive more often during an outage, with a failed state each time. One host runs its own loop around CheckAsync and uses FirstCheck and Interval for its waits; both keep their values, so its rhythm does not change, and it gains nothing from this until it is adapted.

Once the step varies, a host cannot work out the next check from a constant, so the watch has to say it. NextCheck gives the time by the watch's own clock. It is null when no loop is running, when the wait is endless, and also from the moment a check falls due until onChecked has finished, because the next wait only starts then. Giving a time during onChecked would be a guess, as a handler may take long. The clock is read once more per pass for this.

Readers of NextCheck are probably on other threads, just like readers of State. A nullable DateTimeOffset is wider than what can be written in one step, and C# does not allow it to be volatile, so a reader could see half of an old value and half of a new one. I hold the time in a small private record and make the reference volatile, the same approach the state field already takes. The planned time is also cleared when the host's token ends the wait, so a stopped watch does not promise a check that never comes.

Tests should pin the waits with a small retry and a larger every: failures give the retry, twice that, four times that, then the ceiling, and one good answer returns to every. Others should show that a throwing check shortens the wait while a throwing onChecked does not, that a zero retry keeps the old rhythm, that a skipped tick does not grow the wait, and that NextCheck is set as soon as RunAsync is called and null after cancellation. The comments on the class, on Interval and at the end of the loop describe a fixed rhythm, so they have to change too.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Watches for updates on behalf of one host: one check after <see cref="FirstCheck"/>, then one every
-/// <see cref="Interval"/>, with the result handed to it as an <see cref="UpdateState"/>.
+/// <see cref="Interval"/>, with the result handed to it as an <see cref="UpdateState"/>. After a check
+/// that failed the next one comes sooner: <see cref="FirstRetry"/> later, then twice as long after each
+/// further failure in a row, but never longer than the interval.
 ///
 /// Two rules that every host gets for free by using this one class:
 ///   * checks never overlap — a manual "check now" during the background check waits for the answer
@@ -17,8 +19,14 @@
     /// enough that "open the app, then shut it again" does not cost a request.</summary>
     public static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(3);
 
-    /// <summary>The interval between later checks — 6 hours.</summary>
+    /// <summary>The interval between later checks — 6 hours. Also the ceiling for the wait after a
+    /// failed check.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait after a first failed check — long enough for a connection to come back,
+    /// short enough that a machine started offline does not go hours without an answer. It doubles
+    /// with each further failure in a row.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(15);
 
     private readonly SemaphoreSlim _one = new(1, 1);
     private readonly Func<CancellationToken, Task<UpdateResult>> _check;
@@ -28,6 +36,11 @@
     /// semaphore.
     /// </summary>
     private volatile UpdateState _state;
+    /// <summary>
+    /// The check the running loop is waiting for, null when there is none. Held in a record because
+    /// a <see cref="DateTimeOffset"/> is too wide to be volatile itself.
+    /// </summary>
+    private volatile PlannedCheck? _planned;
 
     /// <param name="current">The version this host is, dotted.</param>
     /// <param name="check">The update check to run.</param>
@@ -43,6 +56,10 @@
     /// <summary>The newest known state — initialised with the running version and nothing else, so a screen
     /// can render before the first check has come back.</summary>
     public UpdateState State => _state;
+
+    /// <summary>When <see cref="RunAsync"/> checks next, by this watch's clock. Null while no loop is
+    /// running, while a due check and its handling are under way, and when the wait has no end.</summary>
+    public DateTimeOffset? NextCheck => _planned?.At;
 
     /// <summary>
     /// Checks now (waiting its turn if a check is already in flight) and returns the new state,
@@ -91,21 +108,35 @@
     /// is cancelled. <paramref name="when"/> is asked before each tick; a false answer skips that check.
     /// <paramref name="onChecked"/> receives each new state, and <paramref name="onError"/> gets an
     /// exception the loop caught, after which the loop keeps watching.
+    ///
+    /// After a check that failed the next one comes after <paramref name="retry"/> instead (default
+    /// <see cref="FirstRetry"/>), doubled for each further failure in a row and never longer than
+    /// <paramref name="every"/>; zero or less turns this off. Only the loop's own checks count, not
+    /// manual ones, and an exception from <paramref name="onChecked"/> is not a failed check.
     /// </summary>
     public async Task RunAsync(Func<UpdateState, Task> onChecked, CancellationToken cancellationToken,
                                TimeSpan? first = null, TimeSpan? every = null,
-                               Action<Exception>? onError = null, Func<bool>? when = null)
+                               Action<Exception>? onError = null, Func<bool>? when = null,
+                               TimeSpan? retry = null)
     {
+        var failures = 0;                                          // failed checks in a row, this loop's only
         var wait = first ?? FirstCheck;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                _planned = wait == Timeout.InfiniteTimeSpan ? null : new PlannedCheck(_now() + wait);
                 await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                _planned = null;
 
                 if (when is null || when())
                 {
+                    // Counted as failed until the answer says otherwise, so a check that throws is
+                    // retried sooner as well.
+                    failures++;
                     var state = await CheckAsync(cancellationToken).ConfigureAwait(false);
+                    if (state.Problem is null) failures = 0;
+
                     // An exception from onChecked goes to onError like a check failure and does
                     // not stop the loop.
                     await onChecked(state).ConfigureAwait(false);
@@ -115,6 +146,7 @@
             {
                 // Only the host's own token ends the loop; a cancellation from anything else lands
                 // in the general catch and the watch carries on.
+                _planned = null;                                   // the wait it announced was cut short
                 break;                                             // host asked it to stop — not an error
             }
             catch (Exception ex)
@@ -123,8 +155,28 @@
             }
 
             // Set after every pass, including a skipped or failed one, so only the first wait uses
-            // the shorter delay.
-            wait = every ?? Interval;
+            // the start-up delay. A skipped pass leaves the count alone: after a failure the host
+            // is asked again at the same retry wait.
+            wait = WaitAfter(failures, every ?? Interval, retry ?? FirstRetry);
         }
     }
+
+    /// <summary>
+    /// The wait before the next check: <paramref name="every"/> when the last one was good, otherwise
+    /// <paramref name="retry"/> doubled for each failure after the first, with <paramref name="every"/>
+    /// as the ceiling.
+    /// </summary>
+    private static TimeSpan WaitAfter(int failures, TimeSpan every, TimeSpan retry)
+    {
+        if (failures == 0 || retry <= TimeSpan.Zero) return every;
+
+        // Doubling stops at the ceiling, however long the run of failures. An endless interval is
+        // negative, so it counts as below the retry and comes back as it is.
+        var wait = retry;
+        for (var i = 1; i < failures && wait < every; i++) wait += wait;
+        return wait < every ? wait : every;
+    }
+
+    /// <summary>The moment a waiting loop will check.</summary>
+    private sealed record PlannedCheck(DateTimeOffset At);
 }
